When we ask the server to execute several scenarios, the success result only carries whatever entries came back. If we ask for 3 and 17 and only 17 returns, nothing says that 3 is absent, and the result does not know what was asked. Callers would have to keep their own id list and compare it by hand.

The result should be able to say which posted scenarios did not come back, and give the entry for a particular scenario id. A shortfall should also be announced and logged as a warning before the usual success, which must still arrive unchanged.

The request side and the response side of this call never meet. The packet is built from Req_ScenarioIds, each id turned into a string under scenario_id_list, and the body that comes back is parsed into an ExecuteScenarioResult and stored in Res_ExecuteScenario. From there it goes out with IExecuteScenarioSucceeded. At no point does anything look at whether the scenarios that came back are the ones that were posted.

Take a request for {3, 17}. It is posted as {"3", "17"}. If the body holds only an entry for 17, parsing works, ResSuccess becomes true and the succeeded message carries a result with one entry. That is the same path, with the same banner in the log, as a body that holds both entries. The receiver gets an object with scenario_id_list, reward_info and GetRewardList, and none of these can say that 3 was ever asked for.

The server side sizes its scenario list by the number of ids it handles, so one entry per id is the normal shape. That makes a shorter list worth noticing. I do not want to call it an error, though, because the server may have its own reasons to leave a scenario out, and the client cannot judge that from the list alone.

This is why I keep the success path as it is and add information beside it. Turning a short list into a failure would take away the entries and rewards that did arrive, and sending it through IHasNeedContinueCode would be worse: that handler calls Retry, which probably posts the whole request again, including scenarios the server has already executed. A report that leaves the outcome alone is the safe choice.

The comparison belongs on ExecuteScenarioResult, since that is the object every receiver already gets. GetMissingScenarioIds starts from a copy of the posted ids and takes one id out for each returned entry. For the example above it gives a list with 3 in it. For a body with both 3 and 17 it gives an empty list, whatever order the entries have. FindScenario answers the other half of the question: 17 gives its entry, and 3 gives null.

Repeated ids need a decision. I count them, so {5, 5} answered by a single entry for 5 leaves one 5 in the missing list, because List.Remove takes out only the first match. Treating the ids as a set would be simpler to explain but would hide that shortfall, and the packet does send both values. An entry whose id was never posted has no effect, since Remove finds nothing to take out.

The ids to compare with must be those that went into the packet. Req_ScenarioIds is a public property holding an array, so its owner can change an element or assign another array while the coroutine waits for the answer. I therefore clone it into mPostedIds just before the packet is filled, and build the parameter from that copy as well. Both sides then work from the same values by construction, not by luck of timing.

A null or empty array currently leaves scenario_id_list out of the request, and that must hold. The copy is an empty array when Req_ScenarioIds is null, so a single length check covers both cases and the parameter is still omitted. With nothing posted there is nothing that can be missing, so GetMissingScenarioIds gives an empty list however many entries the server sends.

I have to be careful about how the ids are held on the result. LitJson fills the class from its public members, and the server side creates the same class to build its answer, so a public field or property could well end up in the JSON. A private field plus methods keeps the body as it is. The field starts as an empty array, so a result created anywhere else simply reports nothing missing, and it is marked NonSerialized because it does not belong to the response.

The delegate is the right place to hand over the ids, because that is where the parsed result is stored. A parse failure leaves resData null there and still counts as success; I keep that behaviour, since changing it is a separate decision about which error a receiver should see. The ids are attached only when there is an object to attach them to, and the shortfall check in CoMain skips a null result, so that case still ends in the succeeded message with null.

For the announcement I add IExecuteScenarioIncomplete to the message names, after the existing ones so that their numeric values stay put. It goes out with DontRequireReceiver like the others, so an object without a handler is unaffected. It is sent before IExecuteScenarioSucceeded because the wrapper calls Succeeded in that handler, which probably finishes the request, and a notice arriving afterwards could come too late to be of use.

The method could go into IMessageHandler, but every class implementing that interface would then stop compiling until it had the new method. I give it an interface of its own, IIncompleteHandler, and let cExecuteScenarioRequest implement it next to the two it already has. Its handler writes one warning naming the absent ids, which for {3, 17} answered by 17 ends in "not returned: 3". It does not call Succeeded or Retry, so the flow of the request stays with the handlers that already own it.

A scenario_id_list that is absent from the body stays null, and then all posted ids are missing, which is a fair description of such an answer. A null element inside the list is skipped for the same reason: it identifies no scenario. FindScenario treats both the same way and returns null, and with repeated entries it returns the first one.

Tests should pin down the result class first, as it needs no network: {3, 17} against 17 alone, against both in reverse order, against a null list, and {5, 5} against one 5. At the module level I would check that the incomplete message comes before the succeeded one and only when something is missing, that changing the caller's array after posting does not alter the outcome, and that an unreadable body still yields success with null and no incomplete message. Serialising a result and finding only scenario_id_list and reward_info would guard the format.

@@ -1,9 +1,11 @@
 /*
  * Runs the server call that executes a list of scenarios, together with its request wrapper.
  * ExecuteScenario posts Req_ScenarioIds as strings, waits for its delegate, parses a Success body
- * into ExecuteScenarioResult and sends it with the succeeded message. cExecuteScenarioRequest
- * receives those messages: AttachComponent sets the ids on the attached module, a success is
- * passed to Succeeded with the result, and a continue code leads to Retry with the mode.
+ * into ExecuteScenarioResult and sends it with the succeeded message. The result keeps the posted
+ * ids, so it can tell which of them did not come back; if there are any, an incomplete message is
+ * sent ahead of the succeeded one. cExecuteScenarioRequest receives those messages:
+ * AttachComponent sets the ids on the attached module, a shortfall is logged, a success is passed
+ * to Succeeded with the result, and a continue code leads to Retry with the mode.
  * ScenarioQueueData is the element type of the returned scenario list.
  */
 using UnityEngine;
@@ -37,12 +39,21 @@
         IHasNeedContinueCode,
         IHasComCanceledByUser,
         IHasFatalErrorCode,
+        IExecuteScenarioIncomplete,
     }
     public interface IMessageHandler : IMessageHandlerBase
     {
         void IExecuteScenarioSucceeded(ExecuteScenarioResult resData);
         void IHasNeedContinueCode(eMode current_mode);
     }
+    /// <summary>
+    /// Optional message, kept apart from IMessageHandler so that its implementers need no change.
+    /// It is sent before IExecuteScenarioSucceeded, and only if a posted scenario did not come back.
+    /// </summary>
+    public interface IIncompleteHandler
+    {
+        void IExecuteScenarioIncomplete(ExecuteScenarioResult resData);
+    }
     [System.Serializable]
     public class ExecuteScenarioResult
     {
@@ -50,6 +61,10 @@
 
         public cRewardDetail[] reward_info;
 
+        // Not part of the response. Private, so that LitJson neither reads nor writes it.
+        [System.NonSerialized]
+        private int[] mRequestedIds = new int[0];
+
         /// <summary>
         /// Copies reward_info into a new list, so changes to the list do not touch the array. A
         /// null reward_info makes the List constructor throw ArgumentNullException.
@@ -58,9 +73,63 @@
         {
             return new List<cRewardDetail>(reward_info);
         }
+
+        /// <summary>
+        /// Stores the ids that were posted for this response. The array is kept as it is, so the
+        /// caller must not change it afterwards.
+        /// </summary>
+        internal void SetRequestedIds(int[] ids)
+        {
+            mRequestedIds = ids;
+        }
+
+        /// <summary>
+        /// Returns the first entry of scenario_id_list with the given id, or null if the server
+        /// did not return that scenario.
+        /// </summary>
+        public ScenarioQueueData FindScenario(int scenarioId)
+        {
+            if (scenario_id_list == null)
+            {
+                return null;
+            }
+            foreach (ScenarioQueueData data in scenario_id_list)
+            {
+                if (data != null && data.scenarioId == scenarioId)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the posted ids that have no entry in scenario_id_list, in posted order. Each
+        /// entry answers one posted id, so {5, 5} answered by a single 5 leaves one 5 missing.
+        /// The list is empty if no ids were posted.
+        /// </summary>
+        public List<int> GetMissingScenarioIds()
+        {
+            List<int> missing = new List<int>(mRequestedIds);
+            if (scenario_id_list == null)
+            {
+                return missing;
+            }
+            foreach (ScenarioQueueData data in scenario_id_list)
+            {
+                if (data != null)
+                {
+                    missing.Remove(data.scenarioId);
+                }
+            }
+            return missing;
+        }
     }
     public int[] Req_ScenarioIds { get; set; }
     public ExecuteScenarioResult Res_ExecuteScenario { get; set; }
+
+    // Copy of Req_ScenarioIds as it was when the packet was built. Never null.
+    private int[] mPostedIds = new int[0];
 
     protected override IEnumerator CoMain()
     {
@@ -73,11 +142,15 @@
                     APIPacket.InitPacket();
                     APIPacket.Delegate = new PacketBase.DelegateMethod(_ExecuteScenario_DelegateWithData);
 
+                    // The response is compared with this copy, so a caller that changes its
+                    // array during the call does not disturb the comparison.
+                    mPostedIds = (Req_ScenarioIds != null) ? (int[])Req_ScenarioIds.Clone() : new int[0];
+
                     // A null or empty id array leaves scenario_id_list out of the request
                     // entirely. Otherwise {3, 17} is sent as {"3", "17"}.
-                    if (Req_ScenarioIds != null && Req_ScenarioIds.Length > 0)
-                    {
-                        APIPacket.SetParamList("scenario_id_list", System.Array.ConvertAll<int, string>(Req_ScenarioIds,
+                    if (mPostedIds.Length > 0)
+                    {
+                        APIPacket.SetParamList("scenario_id_list", System.Array.ConvertAll<int, string>(mPostedIds,
                         (i) => { return i.ToString(); }));
                     }
                     APIPacket.post<ServerAccess.Result>(eApiInfo.ExecuteScenario, false, false);
@@ -89,6 +162,14 @@
                 if (!ResSuccess)
                     yield break;
                 break;
+        }
+
+        // Sent first, because the succeeded message may finish the request. A null result has
+        // nothing to compare and goes straight to the succeeded message.
+        if (Res_ExecuteScenario != null && Res_ExecuteScenario.GetMissingScenarioIds().Count > 0)
+        {
+            gameObject.SendMessage(eMessageHandler.IExecuteScenarioIncomplete.ToString(), Res_ExecuteScenario,
+                SendMessageOptions.DontRequireReceiver);
         }
 
         gameObject.SendMessage(eMessageHandler.IExecuteScenarioSucceeded.ToString(), Res_ExecuteScenario,
@@ -122,6 +203,10 @@
                     // A parse failure leaves resData null but still counts as success, so
                     // IExecuteScenarioSucceeded may receive null.
                     Res_ExecuteScenario = resData;
+                    if (resData != null)
+                    {
+                        resData.SetRequestedIds(mPostedIds);
+                    }
                     ResSuccess = true;
                 }
                 break;
@@ -142,7 +227,7 @@
     #endregion
 }
 
-public class cExecuteScenarioRequest : cAPIModuleRequest<ExecuteScenario>, ApiModuleBase.IMessageHandlerBase, ExecuteScenario.IMessageHandler
+public class cExecuteScenarioRequest : cAPIModuleRequest<ExecuteScenario>, ApiModuleBase.IMessageHandlerBase, ExecuteScenario.IMessageHandler, ExecuteScenario.IIncompleteHandler
 {
     public cExecuteScenarioRequest()
     {
@@ -169,6 +254,17 @@
         Succeeded(resData);
     }
 
+    /// <summary>
+    /// Only reports the shortfall. IExecuteScenarioSucceeded follows with the same result and
+    /// completes the request.
+    /// </summary>
+    public void IExecuteScenarioIncomplete(ExecuteScenario.ExecuteScenarioResult resData)
+    {
+        string[] ids = resData.GetMissingScenarioIds().ConvertAll<string>(
+            (i) => { return i.ToString(); }).ToArray();
+        Debug.LogWarning("ExecuteScenario incomplete, not returned: " + string.Join(", ", ids));
+    }
+
     public void IHasNeedContinueCode(ExecuteScenario.eMode current_mode)
     {
         Debug.Log("********************** NEED CONTINUE ************************");
